When the SMS verification code runs out after about five minutes, nobody tells the user. The typed code stays in the field, and submitting gives only the generic "wrong code" alert, which looks like a typing mistake. Requesting a new code also leaves the old typed code in place. I want the page to say clearly when a sent code has expired, and to clear codes that can no longer be valid, so users know they must request a fresh one.

The one-second timer counts `validtimecnt` up to 300 after a send. From then on, every tick replaces `verify` with a fresh random value. Once that happens, the code the user received by SMS can never match. The user gets no signal when this happens. The entry keeps whatever was typed. In modes 1, 4 and 5 the only feedback comes later at submit, when `VerifyCode.Text.Equals(verify)` fails and the alert says "请输入正确的手机验证码". That reads as "you typed it wrong," not "it expired," so a user may keep retyping the same dead code. The same confusion arises after pressing the resend button: the previously typed code stays in the field even though `SendSMS` has just replaced `verify`.

The expiry moment is already known in one place, the timer's `if (validtimecnt < 300)` branch. So I want to react there, on the single tick where the increment reaches exactly 300. I considered instead adding an "expired" branch to each of the three verify checks in `Button_Clicked`. That would need the same logic three times, and it would still tell the user only after they press submit. Reacting on the tick also fires exactly once per send, because later ticks take the else branch. The condition also requires `verifyphone != null`, so a code really has to have been sent. Because `validtimecnt` starts at 310, nothing fires when the page opens or in modes 2 and 3, where no code is ever requested. On that tick I set `VerifyCode.Text` to null and show "验证码已过期，请重新获取". Null puts the entry back in its never-typed state, which the existing null checks already handle.

For resend, `ButtonVerify_Clicked` already resets both counters before calling `SendSMS`. Clearing `VerifyCode.Text` there too means an answer meant for the previous request is never submitted against the new one. The clear goes before the send, so the user types the new code into an empty field.

Some edge cases. If the user requests another code before 300 ticks pass, `validtimecnt` goes back to 0 and the old code never triggers the notice. If the page is popped first, the timer still runs one more tick body before returning false and stopping, so the alert could show on a closed page if that tick is the 300th. If `SendSMS` fails with an SDK error, `verifyphone` is still set before the request, so the expiry notice still comes 300 ticks later. That is harmless, since that code was never valid to the user anyway. The timer callback runs on the UI thread, so touching the entry and showing an alert from it is safe. A test should check three things: the alert appears exactly once, after the 300th tick following a send; it never appears when no code was sent; and a resend clears the field.

Example: a code is sent, the user types it at tick 100 and submits at tick 320. Today they get "请输入正确的手机验证码". With the new timer code, at tick 300 the field empties and the expiry alert shows. If they submit anyway in mode 1 with the other fields filled, they get "填写项目不能空", or "输入内容不能空" in modes 4 and 5.

@@ -148,7 +148,18 @@
                 // Counts up to 300 ticks after a send. After that, each tick swaps in a fresh
                 // random code, so the one sent by SMS no longer matches.
                 if (validtimecnt < 300)
+                {
                     validtimecnt++;
+                    // The tick that reaches 300 ends the code sent by SendSMS. The typed code is
+                    // cleared and the user is told to request a new one, instead of only seeing
+                    // the wrong-code alert at submit time. Later ticks take the else branch, so
+                    // this runs once per send; verifyphone stays null until a code is sent.
+                    if (validtimecnt == 300 && verifyphone != null)
+                    {
+                        VerifyCode.Text = null;
+                        UserDialogs.Instance.Alert("验证码已过期，请重新获取");
+                    }
+                }
                 else
                 {
                     verify = NextCode().ToString();
@@ -471,6 +482,9 @@
                 {
                     timecnt = 0;
                     validtimecnt = 0;
+                    // A code typed for an earlier request can no longer match once a new one is
+                    // sent, so it is cleared first.
+                    VerifyCode.Text = null;
                     SendSMS(PhoneNumber.Text);
                     // The timer also disables the button while timecnt is below 60; setting it
                     // here takes effect before the next tick.
